A popup can open while the player is tapping in the game, and it receives input straight away. A tap meant for the game can therefore press a button the player has not yet seen. The same happens when closing one popup uncovers another.

The game should be able to choose, when it sets up popups, a short time during which a popup that has just come to the top ignores touches. A touch caught in that time should stay ignored until the finger lifts. Without a chosen time, popups must respond immediately, as they do now.

ProcessInput checks only whether the stack is empty. If anything is open, the touch goes to the last entry of mPopups, however recently that entry arrived. EnablePopup adds the popup and, for the first one, runs the shown callback; nothing there records that the popup is new. A finger already tapping at the game therefore reaches the popup with the very next call. DisablePopup has the same gap: once the top entry is removed, the one beneath becomes the target at once, so the second half of a double tap on a close button can land on it.

What is needed is a settling time owned by the manager, since this is where the top of the stack changes and where touches are handed over. Putting it in each popup would repeat the same countdown, and EnablePopup runs from the GuiPopup constructor before the subclass has set its fields, so asking the popup for its own delay at that moment would be unsafe. A single value given to Initialize avoids that. I make it an optional last parameter defaulting to zero, because the root script and the popup tests call Initialize with two callbacks and should keep compiling and behaving as they do.

The countdown belongs in Update, which already receives a delta time. The root script passes an unscaled one, so a popup that pauses the game by time scale should not freeze its own delay. I subtract before the top popup is updated rather than after: if that popup opens or closes something during its own update, the fresh delay then starts at its full length instead of losing the current frame. The popup itself still updates during the delay, so any opening animation keeps running.

Restarting the delay takes one assignment in EnablePopup, ahead of the shown callback, and one in DisablePopup, ahead of the all-closed callback. When the last popup closes, the restarted value has no effect, since Update and ProcessInput both return early on an empty stack and the next EnablePopup sets it again.

A timer alone is not enough. If a finger goes down during the delay and lifts after it, the popup would get the end of a touch whose beginning it never saw, and depending on how the popup reads the action that could still count as a press. So I remember the finger ids met during the delay and keep dropping them until the touch ends or is cancelled. Ids are reused, and an end can be missed while no popup is open, so a touch in the Began phase first clears any old mark for its id.

Take a delay of 0.25 seconds and frames of 0.125. A popup opens, and finger 0 begins a touch before the next Update. Today that touch goes directly to the popup, as do its later moves and its end. With the delay, the beginning is dropped and finger 0 is marked. After two updates the remaining time is zero, yet the end of that touch is still dropped, and it clears the mark. The next Began from finger 0 reaches the popup normally.

With the default of zero, the remaining time never rises above zero, no finger is ever marked, and every touch goes through exactly as before. A negative value behaves the same way. One consequence of dropping the whole call is that the interpreted action and the gyro value that come with a held-back touch are dropped too, which seems right for a popup that is not yet meant to react.

Tests should pin down that two-argument setup delivers the first touch immediately, that a touch begun within the delay never arrives even if it lifts later, that a new touch after the delay does arrive, and that uncovering a lower popup starts the delay again. Initialize should also clear the remaining time and the marked fingers, since the manager is a shared instance and one test could otherwise affect the next. The root script still has to pass a value before players notice any difference.

@@ -15,6 +15,9 @@
     private Action mOnPopupShown;
     private Action mOnAllClosed;
     private Vector2 mLastScreenSize;
+    private readonly HashSet<int> mHeldBackFingers = new HashSet<int>();
+    private float mInputDelay;
+    private float mInputDelayLeft;
 
     public static PopupManager Instance
     {
@@ -28,10 +31,17 @@
         }
     }
 
-    public void Initialize(Action iOnPopupShown, Action iOnAllClosed)
+    /// <summary>
+    /// Sets the callbacks and forgets all open popups. iInputDelay is the time in seconds during
+    /// which a popup that has just come to the top gets no touches; zero means no delay.
+    /// </summary>
+    public void Initialize(Action iOnPopupShown, Action iOnAllClosed, float iInputDelay = 0f)
     {
         mOnPopupShown = iOnPopupShown;
         mOnAllClosed = iOnAllClosed;
+        mInputDelay = iInputDelay;
+        mInputDelayLeft = 0f;
+        mHeldBackFingers.Clear();
         mPopups.Clear();
     }
 
@@ -55,6 +65,12 @@
             }
         }
 
+        // Counted down first, so that a popup opened by the update below gets its full delay.
+        if (mInputDelayLeft > 0f)
+        {
+            mInputDelayLeft -= iDeltaTime;
+        }
+
         mPopups[mPopups.Count - 1].Update(iDeltaTime);
     }
 
@@ -65,6 +81,7 @@
     public void EnablePopup(GuiPopup iPopup)
     {
         mPopups.Add(iPopup);
+        mInputDelayLeft = mInputDelay;
 
         if (mPopups.Count == 1)
         {
@@ -89,6 +106,7 @@
         }
 
         mPopups.RemoveAt(mPopups.Count - 1);
+        mInputDelayLeft = mInputDelay;
 
         if (mPopups.Count == 0 && mOnAllClosed != null)
         {
@@ -97,15 +115,39 @@
     }
 
     /// <summary>
-    /// Hands the touch to the top popup; with none open it is dropped.
+    /// Hands the touch to the top popup; with none open, or while it is held back by the input
+    /// delay, it is dropped.
     /// </summary>
     public void ProcessInput(Touch iTouch, InputProcessor.InterpretedAction iInterpretedAction, float iGyro)
     {
-        if (mPopups.Count == 0)
+        if (mPopups.Count == 0 || IsHeldBack(iTouch))
         {
             return;
         }
 
         mPopups[mPopups.Count - 1].ProcessInput(iTouch, iInterpretedAction, iGyro);
     }
+
+    /// <summary>
+    /// A touch met during the input delay is held back until its finger lifts, so that a popup
+    /// never gets only the end of it.
+    /// </summary>
+    private bool IsHeldBack(Touch iTouch)
+    {
+        if (iTouch.phase == TouchPhase.Began)
+        {
+            mHeldBackFingers.Remove(iTouch.fingerId);
+        }
+        if (mInputDelayLeft > 0f)
+        {
+            mHeldBackFingers.Add(iTouch.fingerId);
+        }
+
+        bool lHeldBack = mHeldBackFingers.Contains(iTouch.fingerId);
+        if (iTouch.phase == TouchPhase.Ended || iTouch.phase == TouchPhase.Canceled)
+        {
+            mHeldBackFingers.Remove(iTouch.fingerId);
+        }
+        return lHeldBack;
+    }
 }
